The only way to load textures is to load all of them in one go, so a menu cannot draw its background until every unit sprite, panel and level effect has been read as well. Make it possible to load the main-menu images on their own ahead of the rest, and let calling code ask whether the menu images, and whether the full set, have finished loading. This would let a menu or loading screen appear early. The existing full load must keep working for current callers, still loading everything in the same order, menu images included.

Today LoadBaseTextures is the only loader, and the header comment says as much: the fields stay null until it runs. PauseMenu and MenuBackground are assigned deep inside it, after Explosion and before Panel, so whoever wants to draw a menu has to wait for sprites such as Explosion that a menu probably has no use for. Content.Load is synchronous, so the first frame showing MenuBackground can come only after the whole call returns.

There is a second gap beside that one. The fields are plain public Texture2D members, and nothing on the class says how far loading has got. A caller could compare individual fields with null, but it would have to know which one is assigned last, and that is AlienLaser only because of how the body happens to be ordered. Once loading can happen in two stages, the question of which stage is done becomes a normal one for drawing code, so the class should answer it.

I want a LoadMenuTextures method that assigns the two MainMenu images, and I want LoadBaseTextures to call it at exactly the point where those two assignments sit now. That keeps one place that knows the asset names and leaves the load order as it is: Extra_Colors, Explosion, PauseMenu, MenuBackground, Panel and so on. The alternative is to have LoadBaseTextures skip the menu images and make callers invoke both methods, but that would leave MenuBackground null for anyone who calls only the full load. Global holds one GraphicsFX instance and exposes it through TextureManager, so existing code must get the complete set from the one call it already makes. Splitting units and interface panels into stages of their own is possible too, but their loads are interleaved, and separating them would disturb the order for no present need.

For the state I use two bool properties with private setters, MenuTexturesLoaded and BaseTexturesLoaded, each set as the last statement of its method. Deriving them from null checks would work for two menu fields but would mean a long condition for the full set, which somebody would forget to extend with the next texture. Setting the flag last means an exception from any load skips it.

Take a new instance on which only the menu images are wanted. Under the present lines the caller has to run LoadBaseTextures, and Explosion, SteamJet and AlienLaser are all read too. Under the new lines LoadMenuTextures sets PauseMenu and MenuBackground, MenuTexturesLoaded is true, BaseTexturesLoaded is false and Explosion is still null. Now suppose Starbeam/Level3/steamjet is missing and the full load runs. Both versions throw at that line and leave CloakedTexture and AlienLaser null, but the new one also reports true for the menu and false for the full set, so a caller that handles the exception can still tell that the menu is drawable.

Loading the menu first and everything later asks for the two menu assets twice. With the same ContentManager that costs nothing, because it caches by asset name and hands back the same instances. A different ContentManager would produce separate instances and replace the fields, which is already how a repeated full load behaves. The flags record that a load completed and do not follow a later Unload on the manager, so I say that in their comment. The comments claiming that only LoadBaseTextures assigns the fields, and that a failure leaves later fields unset, stop being accurate and need rewording.

A test should pin down that the menu load alone sets those two fields and only its own flag, and that the full load alone sets both flags and every field. It should also check that a menu load followed by a full load on one manager keeps the same MenuBackground instance, and that a full load failing on a missing asset leaves BaseTexturesLoaded false on a new instance.

@@ -1,6 +1,8 @@
 /*
- * Holds the game's shared textures as public fields that stay null until LoadBaseTextures runs
- * with a ContentManager; other code then reads them directly. Each asset name is a path under the
+ * Holds the game's shared textures as public fields that stay null until they are loaded with a
+ * ContentManager; other code then reads them directly. LoadMenuTextures loads only the main-menu
+ * images, so that a menu can be drawn early, and LoadBaseTextures loads every texture, the menu
+ * images included. Each asset name is a path under the
  * content root without a file extension. The assets fall into unit sprites, interface panels,
  * main-menu images and one level-specific effect.
  */
@@ -15,7 +17,7 @@
         /// <summary>
         /// Sprites for the enemy craft, the supply balloon variants, the crate, the player ship and
         /// explosion effects, plus the HUD panels and menu screens; each is assigned in
-        /// LoadBaseTextures.
+        /// LoadBaseTextures, and the menu screens can be assigned sooner by LoadMenuTextures.
         /// </summary>
         public Texture2D Saucer_Bomber, Saucer_Scout, Balloon, BalloonFireRate, BalloonInvuln, 
             Saucer_Fighter, AlienLaser, Crate, Player_Fighter, 
@@ -27,11 +29,23 @@
         /// </summary>
         public Texture2D SteamJet;
 
+        /// <summary>
+        /// True once PauseMenu and MenuBackground have been loaded, by either load method. It does
+        /// not follow a later Unload on the ContentManager.
+        /// </summary>
+        public bool MenuTexturesLoaded { get; private set; }
+
+        /// <summary>
+        /// True once LoadBaseTextures has run to its end. It does not follow a later Unload on the
+        /// ContentManager.
+        /// </summary>
+        public bool BaseTexturesLoaded { get; private set; }
+
 
         /// <summary>
         /// Loads every texture field in turn. ContentManager caches by asset name, so calling this
         /// again returns the same instances. A missing asset throws when it is reached, which
-        /// leaves the fields after it unset.
+        /// leaves the fields after it as they were and does not set BaseTexturesLoaded.
         /// </summary>
         public void LoadBaseTextures(ContentManager Content)
         {
@@ -48,8 +62,7 @@
             HUD_TopPanel = Content.Load<Texture2D>("Starbeam/Interface/toppanel");
             Extra_Colors = Content.Load<Texture2D>("Starbeam/Interface/extras");
             Explosion = Content.Load<Texture2D>("Starbeam/Units/explosion");
-            PauseMenu = Content.Load<Texture2D>("Starbeam/MainMenu/pause");
-            MenuBackground = Content.Load<Texture2D>("Starbeam/MainMenu/background");
+            LoadMenuTextures(Content);
             Panel = Content.Load<Texture2D>("Starbeam/Interface/panel");
             QuantumFlash = Content.Load<Texture2D>("Starbeam/Interface/quantumflash");
             BalloonFireRate = Content.Load<Texture2D>("Starbeam/Units/supplyballoonfirerate");
@@ -58,6 +71,18 @@
             SteamJet = Content.Load<Texture2D>("Starbeam/Level3/steamjet");
             CloakedTexture = Content.Load<Texture2D>("Starbeam/Units/cloakingsaucer");
             AlienLaser = Content.Load<Texture2D>("Starbeam/Units/alienlaser");
+            BaseTexturesLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads only the main-menu images, so that a menu can be drawn before the remaining
+        /// textures are read. LoadBaseTextures calls this itself, so calling it first is optional.
+        /// </summary>
+        public void LoadMenuTextures(ContentManager Content)
+        {
+            PauseMenu = Content.Load<Texture2D>("Starbeam/MainMenu/pause");
+            MenuBackground = Content.Load<Texture2D>("Starbeam/MainMenu/background");
+            MenuTexturesLoaded = true;
         }
     }
 }
